Application names come in several translations, and their cultures are stored per product, but nothing looks up a name for a given UI culture. Each caller has to match the culture to a column itself. We want a single lookup that falls back sensibly, for example from fr-CA to French and from German to the first column.

`ApplicationRecord.NameTranslations` holds one name per column. The culture of each column sits on the product, in `ProductRecord.ApplicationCultures`, which the data maker fills with en-GB and fr-FR. Because of that split, turning "the current UI culture" into a name means doing two things by hand: search one list for the culture, then index the other list with the result. The search has to be exact, so a user running fr-CA or fr-BE would not find the fr-FR column at all.

I want the lookup to live with the data. `ApplicationRecord` gets a method that takes the culture list and a culture and returns the name. `ProductRecord` gets a thin wrapper that passes its own `ApplicationCultures` and picks the application by index, so a dialog can ask the product directly. I considered walking `CultureInfo.Parent`. It does not help here, because the columns are stored as specific cultures (fr-FR): the parent of fr-CA is fr, not fr-FR. Matching on `TwoLetterISOLanguageName` after an exact match fails handles that case directly.

The order of preference is an exact `IndexOf` match first, then the first column with the same language, then column 0. Column 0 is the first entry of the culture list, en-GB in the generated data. Some cases need care. `ApplicationCultures` may be null on a record that never set it, and the culture argument may be null; both fall back to column 0. A record may have fewer translations than cultures, in which case the index is out of range for `NameTranslations`, so that also falls back to column 0. An empty translation list returns an empty string instead of throwing. Nothing existing changes: the fields stay as they are, and binary serialization only stores fields, so saved data is unaffected.

Take cultures en-GB and fr-FR and translations "Pump" and "Pompe". Today there is no lookup at all. With the change, fr-FR gives "Pompe" by exact match, fr-CA gives "Pompe" by language match, and de-DE gives "Pump" from column 0. A test should pin down each of these, plus the null culture list and the short translation list.

@@ -26,6 +26,15 @@
         public List<ProductVoltageRange> ProductVoltages;
         /// <summary>"Max FLC Tab", "Select Model Tab" and "About Tab" in display order.</summary>
         public List<string> CalcTabOrderList;
+
+        /// <summary>
+        /// Name of the application at the given index in the given culture, see
+        /// ApplicationRecord.GetName.
+        /// </summary>
+        public string GetApplicationName(int index, CultureInfo culture)
+        {
+            return Applications[index].GetName(ApplicationCultures, culture);
+        }
     }
 
     /// <summary>
@@ -73,6 +82,24 @@
         public const int APP_VALUES_584A = 3;
 
         public List<string> NameTranslations = new List<string>();
+
+        /// <summary>
+        /// Name in the column of the given culture, else of the first column with the same
+        /// language, else of column 0.
+        /// </summary>
+        public string GetName(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            if (NameTranslations.Count == 0)
+                return string.Empty;
+            int column = 0;
+            if (cultures != null && culture != null)
+            {
+                int exact = cultures.IndexOf(culture);
+                int sameLanguage = cultures.FindIndex(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+                column = exact >= 0 ? exact : Math.Max(sameLanguage, 0);
+            }
+            return column < NameTranslations.Count ? NameTranslations[column] : NameTranslations[0];
+        }
         public int[] StartTimeValues = new int[4];
         public int[] StartCurrentValues = new int[4];
         /// <summary>-1 leaves the stop time unchanged.</summary>
